When the shared-shield circle is placed for a round, only the nearest player's distance shapes the choice. If the group is split, the spot can be hopelessly far for whoever stands on the other side of the arena, and no setting prevents it.

Add an optional skill setting, `siteMaxTravelDist`, limiting how far in a straight line any player may have to run to reach the circle's rim. Respecting it should matter more than the angle from the previous circle. If no spot near the usual outer distance satisfies it, placement should proceed as today, with a logged warning. Unset or 0 must change nothing.

The score for a circle position is described right where it is declared: the first part is the real distance to the nearest player, up to a cap, and the second part rewards closeness to the outer fraction. Both are preferences about the spot itself, and neither says anything about the player who is worst placed. In `PickSite`, `Collect` adds every sample that `Safe(c, useAngle)` accepts, and the player distances enter that line only through `Score`. So a sample that is comfortable for one player and far away for another ranks by the comfortable one.

That matters because the skill is about gathering the group. A round is probably only won when everybody makes it inside, which should be confirmed against the judging code, and in that case the farthest player decides whether a placement is fair. Take a circle of radius 5.7 with one player 12 m from its centre and another 30 m away. Today the first part of the score sees 12, and the 30 is invisible. The second player has to cover 24.3 m to the rim, and nothing in the sweep objects.

I considered putting this into `Score` as a penalty for the farthest player. It would be compact, but `PickTop` draws at random from a top slice, so a penalised spot could still be drawn, and the person tuning the skill would have a weight to balance instead of a distance to state. A plain limit in metres is easier to reason about. I therefore measure the longest run with a small helper beside `Score` and reject samples in `Collect` when that run exceeds `siteMaxTravelDist`. With the limit at 18, the sample above fails at 24.3, while one whose farthest player is 20 m from the centre needs 14.3 m and stays in. A run of exactly 18 also passes, since only a greater value is rejected.

The distance is taken to the rim, not the centre, because a player needs only to step into the circle. Subtracting the radius makes the figure negative for someone already inside, so the helper starts from 0 and never goes below it; an empty list of positions also gives 0. It is a straight line on the ground, so a detour around lava makes the true route longer than the number suggests. Computing real paths for every sample would be a much larger job, and whoever sets the value can leave some slack.

A hard limit can leave no candidates, so the order in which conditions give way is the main decision. With the limit on, I sweep first with both the angle rule and the limit, then with the limit alone. Being able to arrive seems more important than the circle appearing in a fresh direction. If both sweeps come back empty, a warning says the limit is ignored and the two existing sweeps run as they do now. Each sweep only starts when the previous ones left `cands` empty, so the shared list never mixes candidates from different rules; the comment above `Collect` has to say that for more than two calls.

With the setting absent, 0 or negative, `maxTravel` is 0 and the whole extra block is skipped. This is more than an optimisation: each sweep draws random numbers, so running additional ones would alter placements for existing configurations. The remaining calls pass false for the new flag, which leaves their filtering exactly as it is, with the same return and the same angle warning after them.

`PickSite` keeps its signature. The skill already hands it the settings and the list of gathered players, so the caller needs no change. The skill also plans anchors through `PlanSites`, and I leave that alone: those positions are probably only used to prepare the arena, and players will have moved by the time a round begins. The limit belongs where the circle is actually chosen.

A test should pin down the split group: with a workable limit, every returned site keeps the farthest player's run within it, even when that means breaking the angle rule. A second case should use a limit too small for any sample and expect a site plus the warning that the limit is ignored. A third, with a fixed random seed and the setting at 0, should return the same site as leaving it out. For the helper itself, a player inside the circle should give 0, and positions 12 and 30 m away with radius 5.7 should give 24.3.

@@ -74,6 +74,17 @@
             return Mathf.Max(0, -half + Mathf.Sqrt(disc));
         }
 
+        /// <summary>
+        /// How far the worst-placed player still has to run, in a straight line on the ground, to
+        /// reach the circle's rim. A player already inside counts as 0, and so does an empty list.
+        /// </summary>
+        private static float LongestRun(Vector3 c, float radius, IList<Vector3> playerPositions)
+        {
+            float longest = 0f;
+            foreach (Vector3 pp in playerPositions) longest = Mathf.Max(longest, SwampSkillCommon.Horizontal(pp, c) - radius);
+            return longest;
+        }
+
         // 마법진 자리 점수: ① 가장 가까운 플레이어까지의 실제 거리(상한 cap)
         // ② 보스-경계 거리 중 외곽 비율에 가까울수록 가산.
         private static float Score(Dictionary<string, object> p, Vector3 c, Vector3 bossPos, float edge, IList<Vector3> playerPositions)
@@ -194,6 +205,9 @@
             float minAngle = (float)RiftJson.GetNum(p, "minAngleFromPrevious", 90);
             // The margin is one lava cell wide.
             float margin = lava.Cell;
+            // Longest straight run to the circle's rim that any player may be asked to make. The
+            // default of 0 turns the limit off.
+            float maxTravel = Mathf.Max(0f, (float)RiftJson.GetNum(p, "siteMaxTravelDist", 0));
             Vector3 bossPos = boss.transform.position;
             // Center and floor radius come from the arena when there is one, otherwise from the
             // lava layout.
@@ -223,9 +237,10 @@
                 return true;
             }
 
-            // Appends to the shared cands list. The second call happens only after the first left
-            // the list empty, so the relaxed pass starts clean.
-            void Collect(bool useAngle)
+            // Appends to the shared cands list. Each further call happens only after the earlier
+            // ones left the list empty, so every relaxed pass starts clean. useTravel applies the
+            // maxTravel limit.
+            void Collect(bool useAngle, bool useTravel)
             {
                 float phase = Random.value * AngleStepDeg;
                 for (float angDeg = phase; angDeg < 360f + phase; angDeg += AngleStepDeg)
@@ -240,6 +255,8 @@
                         // Sets y to the lava layout's height, so the safety lookups and the
                         // returned site sit on that plane.
                         c.y = lava.Origin.y;
+                        // 가장 먼 플레이어가 상한보다 더 달려야 하는 자리는 제외
+                        if (useTravel && LongestRun(c, radius, playerPos) > maxTravel) continue;
                         if (Safe(c, useAngle)) cands.Add(new KeyValuePair<float, Vector3>(Score(p, c, bossPos, edge, playerPos), c));
                     }
                 }
@@ -254,10 +271,25 @@
                 return cands[Random.Range(0, pick)].Value;
             }
 
-            Collect(true);
+            // 이동 거리 상한이 켜져 있으면 상한을 지키는 후보를 먼저 찾는다 (각도 조건부터 양보).
+            if (maxTravel > 0f)
+            {
+                Collect(true, true);
+                if (cands.Count > 0) return PickTop();
+
+                Collect(false, true);
+                if (cands.Count > 0)
+                {
+                    Plugin.Log.LogWarning("[Rift] 분담의 방패: 이동 거리 상한을 지키기 위해 직전 위치와의 각도 조건을 완화함");
+                    return PickTop();
+                }
+                Plugin.Log.LogWarning("[Rift] 분담의 방패: 이동 거리 상한을 만족하는 후보가 없어 상한을 무시함");
+            }
+
+            Collect(true, false);
             if (cands.Count > 0) return PickTop();
 
-            Collect(false);
+            Collect(false, false);
             if (cands.Count > 0)
             {
                 Plugin.Log.LogWarning("[Rift] 분담의 방패: 직전 위치와의 각도 조건을 만족하는 후보가 없어 조건을 완화함");
